The refund tests only cover deliveries paid partly in cash or by card alone. Nothing checks a delivery paid fully in cash, where the card sum is zero. Nothing checks that an unpaid delivery moved back to "new" sends no refund at all. A regression in either case would pass unnoticed, so the refund coverage should include both cases.

The refund theory pays a sale on the LifePOS side through `shop.LifePos.PaySale`. It then waits for the plugin's paid check with `WaitForPaidCheck` and sets the delivery back to `DeliveryStatus.New`. After that it expects exactly one entry in `shop.LifePos.Refunds`, carrying the cash, card and total sums. Its two rows are (50000, 46000) and (null, 96000). So it covers a mixed payment and a card-only payment where LifePOS gives no cash sum. Two cases are missing. One is the opposite, cash-only case: everything paid in cash and the card sum is zero. The other is the status change that should not cause a refund at all.

The cash-only case only needs a third `InlineData(96000, 0)` row. The existing assertion already compares `(cashKopecks ?? 0m, cardKopecks, 96000m)` with the refund's `sum_by_cash`, `sum_by_card` and `total_sum`. With that row it expects (96000, 0, 96000), so a zero card sum has to be sent as 0 and not dropped. This is the counterpart of the rule the comment already states for a missing cash sum. That comment names only the 50000 + 46000 row, so I reword it to say every row adds up to 96000, the price of the two pizzas.

The unpaid case needs its own fact, not a theory row. The theory always pays the sale and waits for the paid check, so it cannot express "never paid". The test's own comment says the wait is there so the status change "acts on a paid delivery". That is a strong hint that the refund depends on the delivery being paid. The new fact sends the pizzas, leaves the sale unpaid and sets the status to `New` straight away. It then asserts that `shop.LifePos.Refunds` is empty and that no front message starts with "Возврат". These are the same two signals the paid test checks positively. Under the present tests this path is never run, so a plugin that refunded every delivery moved back to new would pass. With the new fact it fails on the empty-refunds check.

I deliberately assert nothing about what happens to the unpaid sale itself. It could be kept, deleted or patched, and nothing in these tests tells me which is intended. Pinning that down would invent behaviour. The fact only says that no money goes back and that the operator is not told a refund happened. No wait is needed: in the paid test the refund is read synchronously right after `SetDeliveryStatus`, so an absent refund can be checked at the same moment.

Both additions follow the file's conventions. Each test opens its own `Shop` with `using`, stays in the shared "Plugin" collection because of the static state, and uses a descriptive name in the same Subject_Outcome shape. No shared helpers change and no existing check is loosened.

@@ -115,6 +115,7 @@
     [Theory]
     [InlineData(50000, 46000)]
     [InlineData(null, 96000)] // paid by card only: LifePOS gives no cash sum
+    [InlineData(96000, 0)] // paid in cash only: the card sum is zero
     public void PaidDeliverySetBackToNew_SendsARefundWithTheCashAndCardSums(int? cashKopecks, int cardKopecks)
     {
         using var shop = new Shop();
@@ -129,10 +130,24 @@
 
         var refund = Assert.Single(shop.LifePos.Refunds);
         Assert.Equal(order.Id.ToString(), (string)refund["sale"]);
-        // 50000 + 46000 = 96000. When LifePOS gives no cash sum, the refund carries 0 cash rather
-        // than leaving the field out.
+        // Every row adds up to 96000, the price of the two pizzas. When LifePOS gives no cash sum,
+        // the refund carries 0 cash rather than leaving the field out, and a zero card sum stays 0.
         Assert.Equal((cashKopecks ?? 0m, cardKopecks, 96000m), (Shop.Kopecks(refund["sum_by_cash"]), Shop.Kopecks(refund["sum_by_card"]), Shop.Kopecks(refund["total_sum"])));
         Assert.Contains(shop.Front.Messages, m => m.StartsWith("Возврат"));
+    }
+
+    [Fact]
+    public void UnpaidDeliverySetBackToNew_SendsNoRefund()
+    {
+        using var shop = new Shop();
+        shop.Start();
+        var order = shop.SendPizzas();
+
+        // Nothing was paid in LifePOS, so there is no money to give back.
+        shop.Front.SetDeliveryStatus(order, DeliveryStatus.New);
+
+        Assert.Empty(shop.LifePos.Refunds);
+        Assert.DoesNotContain(shop.Front.Messages, m => m.StartsWith("Возврат"));
     }
 
     [Fact]
